The custom record table tests always use the same record, iid 9 named "Rack 4", and only ever search for a single value. A handler that ignored the requested iid or name, or dropped every search value after the first, could pass unnoticed. Please cover search and read by iid with a second, different record, and cover a search that sends several values for one field. The read by iid should also check the iid and the basement field in the answer. Finally, asking for the definitions should be shown not to trigger a record search.

The search and read tests both rest on Rack(), which takes no arguments and always builds a page holding one record with Id 9, Field1 "Rack 4" and Field50 "Basement". The search posts "Rack 4" and the read gets /CustomRecordTables/9. Each stub answers only when the filter matches, which is a sound idea, but with a single record there is only ever one filter to match and one answer to look for.

That makes the cases weaker than they appear. If the code behind the route built its filter with a fixed iid of 9, the matcher x.Id.Values.Single() == 9 would still be satisfied and the body would still contain "Rack 4". The same holds for a fixed name in the search. Nobody writes such a constant on purpose, but one example cannot separate a value that is carried through from one that merely happens to agree.

The second gap is the array. The request sends values as a list, yet the only search sends a list of one. A mapping that keeps just the first element produces a filter whose Single() is "Rack 4", exactly what the present stub wants. So the shape of the request invites several values, and nothing in these lines pins down what becomes of the others.

For the first gap I let Rack take the iid and the name from its caller and turn the two tests into theories with two rows each: 9 with "Rack 4" and 12 with "Rack 7". The first row keeps today's inputs, so nothing already checked is lost. Field50 stays "Basement" in the helper, because the tests need it only to show that a late field reaches the JSON. Copying each test for a second record would also work, but it would repeat the stub and the assertions for the sake of two literals.

Taking the second row through the read shows the difference. Today the only request is for 9, and the only thing looked for is "field1":"Rack 4". With the new row the request goes to /CustomRecordTables/12, the stub answers only a filter whose single Id is 12, and the body has to contain "iid":12, "field1":"Rack 7" and "field50":"Basement". A filter fixed at 9 no longer matches, so the expected fields should be missing and the row should fail. Checking the iid and Field50 here brings the read level with the search, which looks for both already. I expect both routes to give a record the same JSON names, though that is still worth confirming when the tests run.

The several-values case needs its own matcher, since Single() throws on two elements. I join the filter's values with a bar and compare the result with "Rack 4|Rack 7". For a request sending those two names, a faithful filter joins to exactly that text. One that keeps only the first value joins to "Rack 4", and one that swaps them joins to "Rack 7|Rack 4"; neither matches. One comparison therefore covers the count, the content and the order. Order probably does not matter to the repository, but keeping it as sent is the simplest thing to expect of a plain mapping.

In that case the stub still returns a page of one record, iid 12 with "Rack 7". The test is about the filter going in, not about how many records come out, and I would rather not lean on how Paged takes more than one item when the helper only ever passes one. Choosing the record named by the second value also makes the answer differ from the familiar one. I leave type at 0, as the present search does; that this type accepts more than one value is probably so, given that the field is an array, but it has to be checked against the request model.

The definitions test has a quieter weakness. /CustomRecordTables/Definitions occupies the same position in the path as the iid does in /CustomRecordTables/9. The label assertions show that the right content comes back, but not that the request left the records alone. A DidNotReceive check on Search with any filter settles that. I assign its result to a discard, so the line holds whether or not Search returns something awaitable.

The comment in the read test names the iid 9, which stops being true once the iid varies, so it has to speak of the iid in general. The opening comment should mention searching by one or several values, and the remark above Rack should say why the caller supplies the iid and name. All of this stays within the tests: the same routes are called and the body of the search request keeps its shape.

@@ -1,7 +1,7 @@
 /*
- * Checks custom record search, read by iid, and field definitions against a repository fake taken
- * from the in-development factory. Each stub matches only the filter the request should produce,
- * so a wrongly built filter leaves the expected fields out of the body.
+ * Checks custom record search by one or several values, read by iid, and field definitions against
+ * a repository fake taken from the in-development factory. Each stub matches only the filter the
+ * request should produce, so a wrongly built filter leaves the expected fields out of the body.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -34,34 +34,55 @@
     }
 
     /// <summary>
-    /// Field1 and Field50 are both set, and each test looks for them by name in the JSON.
+    /// Field1 and Field50 are both set, and each test looks for them by name in the JSON. The iid
+    /// and the name come from the caller, so a test can tell one record from another.
     /// </summary>
-    private static Paged<ExistingCustomRecords> Rack() => new(1, new ExistingCustomRecords { Id = 9, Field1 = "Rack 4", Field50 = "Basement" });
+    private static Paged<ExistingCustomRecords> Rack(int iid, string name) => new(1, new ExistingCustomRecords { Id = iid, Field1 = name, Field50 = "Basement" });
 
-    [Fact]
-    public async Task RecordsAreSearchedByAField()
+    [Theory]
+    [InlineData(9, "Rack 4")]
+    [InlineData(12, "Rack 7")]
+    public async Task RecordsAreSearchedByAField(int iid, string name)
     {
         // The request's field1 criterion must arrive as a filter on Field1 whose only value is the
         // one sent.
-        _records.Search(Arg.Is<CustomRecordsFilter>(x => x.Field1.Values.Single() == "Rack 4")).Returns(Rack());
+        _records.Search(Arg.Is<CustomRecordsFilter>(x => x.Field1.Values.Single() == name)).Returns(Rack(iid, name));
 
-        var response = await _factory.Client().PostAsJsonAsync("/CustomRecordTables/Search", new { field1 = new { type = 0, values = new[] { "Rack 4" } } });
+        var response = await _factory.Client().PostAsJsonAsync("/CustomRecordTables/Search", new { field1 = new { type = 0, values = new[] { name } } });
 
         var body = await Body(response);
-        Assert.Contains("\"iid\":9", body);
-        Assert.Contains("\"field1\":\"Rack 4\"", body);
+        Assert.Contains($"\"iid\":{iid}", body);
+        Assert.Contains($"\"field1\":\"{name}\"", body);
         Assert.Contains("\"field50\":\"Basement\"", body);
     }
 
     [Fact]
-    public async Task ARecordIsReadByItsIid()
+    public async Task RecordsAreSearchedBySeveralValuesOfAField()
     {
-        // The iid 9 from the route must arrive as the filter's only Id value.
-        _records.Search(Arg.Is<CustomRecordsFilter>(x => x.Id.Values.Single() == 9)).Returns(Rack());
+        // Every value sent must arrive in the filter on Field1, in the order sent and with no other.
+        _records.Search(Arg.Is<CustomRecordsFilter>(x => string.Join("|", x.Field1.Values) == "Rack 4|Rack 7")).Returns(Rack(12, "Rack 7"));
 
-        var response = await _factory.Client().GetAsync("/CustomRecordTables/9");
+        var response = await _factory.Client().PostAsJsonAsync("/CustomRecordTables/Search", new { field1 = new { type = 0, values = new[] { "Rack 4", "Rack 7" } } });
 
-        Assert.Contains("\"field1\":\"Rack 4\"", await Body(response));
+        var body = await Body(response);
+        Assert.Contains("\"iid\":12", body);
+        Assert.Contains("\"field1\":\"Rack 7\"", body);
+    }
+
+    [Theory]
+    [InlineData(9, "Rack 4")]
+    [InlineData(12, "Rack 7")]
+    public async Task ARecordIsReadByItsIid(int iid, string name)
+    {
+        // The iid from the route must arrive as the filter's only Id value.
+        _records.Search(Arg.Is<CustomRecordsFilter>(x => x.Id.Values.Single() == iid)).Returns(Rack(iid, name));
+
+        var response = await _factory.Client().GetAsync($"/CustomRecordTables/{iid}");
+
+        var body = await Body(response);
+        Assert.Contains($"\"iid\":{iid}", body);
+        Assert.Contains($"\"field1\":\"{name}\"", body);
+        Assert.Contains("\"field50\":\"Basement\"", body);
     }
 
     [Fact]
@@ -75,5 +96,7 @@
         Assert.Contains("\"tableLabel\":\"Racks\"", body);
         Assert.Contains("\"field1Label\":\"Name\"", body);
         Assert.Contains("\"field50Label\":\"Room\"", body);
+        // Definitions stands where the iid does in the route, and must not be answered by a search.
+        _ = _records.DidNotReceive().Search(Arg.Any<CustomRecordsFilter>());
     }
 }
